When the component picker has nothing to offer, the user gets an empty tree and no hint why. An unknown repository, a repository that is not active, and a workspace without any other component all look the same. On top of that, the action button becomes available for any selected item, even one that carries no component, so the dialog can be confirmed with a null Selection.

The tree should state in plain words why there is nothing to pick, with a distinct text for each cause. Confirming should be possible only while an actual component is selected.

Two things go wrong in this dialog, and they share a root: it does not separate "here is a component" from "here is something else in the tree". PopulateInBackground answers an unusable repository with an empty list, and TreeView_Selected enables the action button whatever the selected item is. The first leaves the user guessing, the second lets them confirm a choice that is not a choice.

Take the empty case first. One condition covers both a null repository and one whose State is not Active, and both return the untouched children list. After the loop the method returns children again without looking at whether anything got into it. So an unknown repository, an inactive one, a workspace with no components, and a workspace whose only component is the left-out one all end as the same empty result. The user could act on each of these differently if only the dialog said which one it was.

The selection handler has the complementary problem. It casts the Handle of the selected item to a component, which gives null for an item such as the root, and its own comment says so. The next line then sets EnableActionButton to true unconditionally. A caller that reads Selection after such a confirmation gets null. The placeholder that stands in for the children during loading is probably selectable too, and it presumably has no component either.

I want the explanation to appear where the components would have been, as a single item in the tree. PopulateInBackground already returns a list of TreeItem for the given parent, so an explanatory item travels the same route as a component item and needs nothing new from the PendingChildrenComputer. A message box is the obvious alternative, but the method's name says it runs in the background, so I would have to marshal to the dispatcher, and the tree would still be blank once the box is dismissed. A label next to the tree would need markup changes for the same information.

An explanatory item must never pass for a component. I give it a null handle, just as the root has none, so the existing cast in the handler already yields null for it. That makes the second half of the work a precondition of the first: without tying the button to the stored component, I would be adding one more item that can be selected and wrongly confirmed. With the button following selection != null, every kind of non-component item is handled by one rule, and I do not need a marker type.

For the repository I split the combined condition in two. The null check has to come first because State is read from the repository. Each branch formats its own text with repositoryUrl, so the user sees which repository is meant. I pass the current culture explicitly, which brings in System.Globalization. I word the second text as "not active" and not as "not logged in", because the condition only tells me that State differs from Active.

For the workspace I look at the result after the loop. If children has no entries, the length of the components array tells the two causes apart: zero means the workspace really has none, anything else means that everything found was left out. The doc comment states that only the component whose ItemId equals componentId is skipped, so "no other components" is the accurate wording there. If at least one component remains, the method returns the same list in the same order as before.

Two examples make the difference concrete. Suppose the workspace holds one component and its id is the componentId passed in. Today children has Count 0 and the tree is blank; afterwards the list has one item reading "The workspace has no other components.". Now suppose repositoryUrl is repo-a and no repository is found for it. Today the list is again empty; afterwards its one item reads "The repository repo-a is not known.". Selecting either item leaves Selection null and the action button disabled, whereas the present handler would enable it.

The handler also dereferences ti straight after an "as" cast. If SelectedItem is ever not a TreeItem, that line throws. Since I am defining what happens for items that are not components, I treat this as one more of them: the stored selection becomes null and the button is off. Moving from a component to another item also takes the permission back, because the assignment now writes false as well as true.

Failures during the fetch stay as they are. An exception from the client still leaves PopulateInBackground through the finally block described in the doc comment, and how the computer presents it is a separate matter that I leave alone. The new returns lie inside the same try, so monitor.Done is still called on those exits as the comment promises. I do rewrite the comments that speak of an empty list and of any item enabling the button, since both become false.

The texts sit in constants beside ROOT_NODE. The progress text comes from SCMUILibraryResources, and that would be the better home once translations are wanted, but it means adding entries elsewhere, and the wording can move later without touching the logic. One thing still has to be checked by eye: the explanatory item passes null for its image, as the root does, and the tree's template should probably just leave that space blank.

Tests should pin four population cases: null repository, a repository in another state, an empty components array, and an array holding only the excluded component. Each should give exactly one item with its own text and a null Handle. A fifth case with one further component should give just that component and no message. For the handler, selecting a component should store it and enable the button, and selecting an explanatory item afterwards should reset Selection to null and disable the button again.

@@ -2,11 +2,14 @@
  * Shows the components of a workspace as a tree so the user can pick one, leaving out the
  * component whose id was passed in. The constructor gives a PendingChildrenComputer a root node
  * that holds only a placeholder, and the computer calls PopulateInBackground to fetch that node's
- * children. Node expansion also goes through the computer. Selecting an item stores its component
- * and enables the action button, and Selection exposes the stored component.
+ * children. When there is no component to offer, the tree holds a single item that says why. Node
+ * expansion also goes through the computer. Selecting a component stores it and enables the action
+ * button; selecting any other item clears the stored component and disables the button. Selection
+ * exposes the stored component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.core.operationrunner;
@@ -24,6 +27,26 @@
     /// Name of the root TreeItem, which carries no component handle.
     /// </summary>
     private const string ROOT_NODE = "Root";
+
+    /// <summary>
+    /// Shown when no repository is found; {0} is the repository URL.
+    /// </summary>
+    private const string UNKNOWN_REPOSITORY = "The repository {0} is not known.";
+
+    /// <summary>
+    /// Shown when the repository is found but is not Active; {0} is the repository URL.
+    /// </summary>
+    private const string INACTIVE_REPOSITORY = "The repository {0} is not active.";
+
+    /// <summary>
+    /// Shown when the workspace has no components at all.
+    /// </summary>
+    private const string NO_COMPONENTS = "The workspace has no components.";
+
+    /// <summary>
+    /// Shown when the only component of the workspace is the one that is left out.
+    /// </summary>
+    private const string NO_OTHER_COMPONENTS = "The workspace has no other components.";
 
     private PendingChildrenComputer pendingChildrenComputer;
 	
@@ -62,10 +85,21 @@
 	}
 	
 	/// <summary>
+	/// Returns a list with one item that shows text where the components would have been. The item
+	/// has no handle, so selecting it never yields a component.
+	/// </summary>
+	private static List<TreeItem> CreateMessageChildren(TreeItem parent, string text)
+	{
+	   List<TreeItem> children = new List<TreeItem>();
+	   children.Add(new TreeItem(text, null, parent, null));
+	   return children;
+	}
+	
+	/// <summary>
 	/// Returns one TreeItem per workspace component except the one whose ItemId equals componentId,
-	/// each parented to parent. If no repository is found for repositoryUrl or it is not Active,
-	/// the list comes back empty. The finally block calls monitor.Done on every exit, including
-	/// that early return.
+	/// each parented to parent. If no repository is found for repositoryUrl, if it is not Active,
+	/// or if no component is left to offer, the list holds a single message item that names the
+	/// cause. The finally block calls monitor.Done on every exit, including the early returns.
 	/// </summary>
 	private List<TreeItem> PopulateInBackground(TreeItem parent, IProgressMonitor monitor)
 	{
@@ -74,9 +108,15 @@
 	   {
 			TeamRepositoryClient repoClient = TeamRepositoryClient.DefaultInstance;
 	        ITeamRepository repository = repoClient.GetTeamRepository(repositoryUrl);
-	        if (repository == null || repository.State != TeamRepositoryState.Active)
+	        if (repository == null)
 			{
-				return children;
+				return CreateMessageChildren(parent,
+				    string.Format(CultureInfo.CurrentCulture, UNKNOWN_REPOSITORY, repositoryUrl));
+			}
+			if (repository.State != TeamRepositoryState.Active)
+			{
+				return CreateMessageChildren(parent,
+				    string.Format(CultureInfo.CurrentCulture, INACTIVE_REPOSITORY, repositoryUrl));
 			}
 			// All 10 work units are handed to the sub-monitor passed to the fetch.
 			monitor.BeginWork(SCMUILibraryResources.FETCHING, 10);
@@ -91,6 +131,12 @@
 	                children.Add(child);
 	            }
 	        }
+			if (children.Count == 0)
+			{
+				// A non-empty array that yields no children held only the left-out component.
+				return CreateMessageChildren(parent,
+				    components.Length == 0 ? NO_COMPONENTS : NO_OTHER_COMPONENTS);
+			}
 			return children;
 	   }
 	   finally
@@ -103,12 +149,15 @@
     {
         TreeView tv = sender as TreeView;
         TreeItem ti = tv.SelectedItem as TreeItem;
-        // For an item whose Handle is not a Component, such as the root, the stored selection is
-        // null.
-        selection = ti.Handle as com.ibm.team.scm.Component;
-        ButtonPanel.EnableActionButton = true;
+        // For an item whose Handle is not a Component, such as the root or a message item, the
+        // stored selection is null and there is nothing to confirm.
+        selection = ti == null ? null : ti.Handle as com.ibm.team.scm.Component;
+        ButtonPanel.EnableActionButton = selection != null;
     }
 
+    /// <summary>
+    /// The component that is currently selected, or null while no component is selected.
+    /// </summary>
     public com.ibm.team.scm.Component Selection
     {
         get { return selection;  }
